The insert index expression always counts from 0, on the server and in the browser. A form that shows the position to people ("Item 1", "Item 2") therefore starts at "Item 0", and the expression has no setting to change that. Let a form definition choose the number given to the first item through an optional FirstIndex attribute on the expression. Server and client must agree on the result, also when the expression sits inside a larger one. Existing definitions must keep their present results. A value that is negative or not a whole number should be refused when the definition is read.

The expression has two independent implementations of the same idea. Evaluate calls IndexOf on model.InsertParentModelField and returns the result as it comes, while GetAngularExpression appends the literal text $index. Both count from 0, so they agree today, but neither takes any input beyond the position itself. The comment at the top says as much: the node stores no data of its own. A definition that wants to show a human-friendly number has nothing to set on this node.

For the first model in a repeated field, Evaluate gives 0 and the browser evaluates $index to 0; for the third, both give 2. With FirstIndex set to 1, I want 1 and 3 on both sides. With the attribute absent I want exactly the present values, and also exactly the present client text, because templates built from existing definitions should not change for no reason.

An author might try to get the same effect by wrapping this node in an addition, if the expression language has one, which it probably does. I prefer to put the setting on the node. The starting number is a property of how positions are counted, and only this node can tell a real position from the result for a model that is not in the field. A wrapper adding 1 would turn that case into 0 without noticing.

That case deserves care. IndexOf follows the usual convention of a negative result when the item is absent, and today that -1 goes straight to the caller. If I simply added the starting number, FirstIndex set to 1 would make it 0, which is indistinguishable from a genuine position to anything that tests for a negative value. So Evaluate looks at the index first, hands back a negative one untouched, and shifts only real positions. The surrounding try stays as it is, so a null model or a null field still ends up as null through the existing catch.

On the client the main trap is precedence. The text goes into a StringBuilder that an enclosing expression is probably filling as well, so a bare $index + 1 could bind wrongly: multiplied by 2 it would read $index + 1 * 2, which is 2 for the first item, as it should be, but for the second item it gives 3 where 4 is right. I therefore append ($index + 1) with its parentheses. When the starting number is 0 I append plain $index, which keeps the output for existing definitions character for character.

The setting is read in ReadData, after the base call that is already there. I test for the attribute with HasAttribute, so absence means 0 and is never confused with a present but malformed value. Parsing goes through XmlConvert, which does not depend on the culture of the server. Text such as "one", or an attribute that is present but blank, makes it throw a FormatException, and a number too large for an int throws an OverflowException. I let both surface: a definition with a broken starting number should fail when it is read, not quietly show wrong numbers to whoever fills in the form.

Negative starting numbers are refused with a FormatException as well. With FirstIndex at -1 the first model would get -1 on the server, the very value that stands for a model outside the field, so the distinction I keep in Evaluate would be lost. Refusing them also keeps the client text simple, since the plus sign is always followed by plain digits. I see no use for negative positions in a form that would justify giving that up.

I expose the value as a read-only FirstIndex property, so that visitors and switches receiving this node can see it. The constructor keeps its signature, because Entity creates the node with just the entities dictionary and the id, and the field's default of 0 is right for a node whose data has not been read yet. Other code that turns definitions back into XML, if there is any, would need to carry the attribute along; that still has to be checked, as does whether anything validates the attributes allowed on the element.

The comment at the top becomes false once the node holds a number, so it has to say that counting starts from 0 unless FirstIndex says otherwise, and that this is the only data stored. The comment beside the IndexOf call also claims that its result is returned directly, which no longer describes the shifted case, so it changes with the code.

Tests should pin the two sides together. Without the attribute, and with it set to 0, the third model gives 2 and the client text is $index. With 1, the third model gives 3 and the text is ($index + 1). A model that is not in its parent field gives -1 in both configurations, and a null model still gives null. Reading "-1" or "one" must throw a FormatException. A composed expression with a multiplication around the node is worth one case too, since that is where missing parentheses would show.

@@ -1,8 +1,9 @@
 /*
  * Gives, as an Integer expression, the position of the edited model within its
  * InsertParentModelField. The server computes it with IndexOf, and the client uses the repeat
- * variable $index. The node stores no data of its own. Each Accept overload, including the
- * context-expression ones, forwards this to select the InsertIndexExpression case.
+ * variable $index. Both count from 0 unless the optional FirstIndex attribute gives another
+ * number to the first model; that number is the only data the node stores. Each Accept overload,
+ * including the context-expression ones, forwards this to select the InsertIndexExpression case.
  */
 using Forms.Module.Common.Model;
 using System;
@@ -13,13 +14,26 @@
 {
     public sealed class InsertIndexExpression : ContextExpression
     {
+        private const string FirstIndexAttribute = "FirstIndex";
+
+        // Never negative. Stays 0 when the definition does not carry the attribute.
+        private int _firstIndex;
+
         public override object Evaluate(EditionContext context, ModelEditorBase model)
         {
             try
             {
-                // IndexOf runs on model.InsertParentModelField with the model itself, and its
-                // result is returned boxed.
-                return model.InsertParentModelField.IndexOf(model);
+                // IndexOf runs on model.InsertParentModelField with the model itself.
+                int index = model.InsertParentModelField.IndexOf(model);
+
+                // A negative index means that the model is not in the field. It is returned as it
+                // is, because shifting it could make it look like a real position.
+                if (index < 0)
+                {
+                    return index;
+                }
+
+                return index + _firstIndex;
             }
             catch
             {
@@ -32,7 +46,14 @@
         public override void GetAngularExpression(StringBuilder builder)
         {
             // $index is the loop position AngularJS exposes inside ng-repeat.
-            builder.Append("$index");
+            if (_firstIndex == 0)
+            {
+                builder.Append("$index");
+                return;
+            }
+
+            // The parentheses keep the sum whole when an enclosing expression adds operators.
+            builder.Append("($index + ").Append(_firstIndex).Append(")");
         }
 
         public override ExpressionType Type
@@ -40,6 +61,17 @@
             get
             {
                 return ExpressionType.Integer;
+            }
+        }
+
+        /// <summary>
+        /// Number given to the first model of the field, 0 by default.
+        /// </summary>
+        public int FirstIndex
+        {
+            get
+            {
+                return _firstIndex;
             }
         }
 
@@ -58,6 +90,24 @@
         internal override void ReadData(Dictionary<Guid, Entity> entities, System.Xml.XmlElement element)
         {
             base.ReadData(entities, element);
+            _firstIndex = ReadFirstIndex(element);
+        }
+
+        private static int ReadFirstIndex(System.Xml.XmlElement element)
+        {
+            if (!element.HasAttribute(FirstIndexAttribute))
+            {
+                return 0;
+            }
+
+            // XmlConvert does not depend on the culture, and throws when the text is not an integer.
+            int firstIndex = System.Xml.XmlConvert.ToInt32(element.GetAttribute(FirstIndexAttribute));
+            if (firstIndex < 0)
+            {
+                throw new FormatException(FirstIndexAttribute + " must not be negative.");
+            }
+
+            return firstIndex;
         }
 
         #endregion
